Once the room is full, the PvP matchmaking step waits for the backend's match data with no time limit, and aborting is already blocked. If that data never arrives, the player is stuck. Put a limit on this wait, fifteen seconds by default and adjustable by the caller. When it runs out, leave the room and, once back on the master server, report a general error, or the abort if one was requested. After either timeout has started the departure, late room events must not change the outcome. A missing opponent must still end as not enough players.

The task has two waits in sequence. The first is for enough players and is bounded: Execute starts a timer with the larger of WaitForPlayerTimeout and the room's remaining matchmaking time, and OnNoUserJoinedRoom leaves the room when it fires. The second is for event code 2, which delivers the match data. Nothing bounds that one.

The gap opens at the moment the room fills. Both places that detect a full room set IsAbortable to false, hide the room and close it. OnPhotonPlayerConnected also removes the player timer and clears its handle. From there only an incoming callback can end the task. The timer is gone, and Abort only disconnects while IsAbortable is true, so a player who wants out gets no reaction either.

Take requiredPlayerCount 2 with one client waiting and a second one joining. Today the first client cancels its timer, closes the room and waits. If the backend stays silent while both clients remain connected, that wait has no end. With the new behaviour the same join starts a fifteen second timer. When it fires, the client leaves the room, and the return to the master server fails the task with Error.

I do not want to solve this by letting the old player timer keep running. Its length comes from the room's matchmaking time, which says nothing about how long the backend needs. With a WaitForPlayerTimeout of 5 and 12 seconds left, it runs 12 seconds; an opponent arriving in second 11 would leave the backend one second. The second wait needs its own length, counted from the moment the room is full, so I add MatchDataTimeout beside WaitForPlayerTimeout and give it its default in the constructor.

Making the task abortable again after the room fills is the other obvious idea. It would only help a player who actually presses cancel, and it would let one side drop out of a match that is just about to start. Blocking aborts at that point looks deliberate, so I keep it and let the timeout be the way out.

Failing on the spot when the timer fires would be shorter, but the client would then still sit in a closed room with no match coming. The player timeout already shows the better pattern: leave first, report on OnConnectedToMaster. Following it has one catch, because without an abort request OnConnectedToMaster always reports NotEnoughPlayers today. That would be wrong for a room that was full, so the reason has to be remembered while the client leaves. Its initial value is NotEnoughPlayers, which keeps an unprompted return to the master server reporting what it reports now.

An abort requested during the second wait also deserves an answer. OnConnectedToMaster checks RequestedAbort before it fails the task, so the new timeout needs no abort check of its own. It leaves the room, and a pending abort is then reported as an abort. The player timeout keeps its existing shortcut, which completes a pending abort without leaving.

Leaving takes time, and the room can still deliver events meanwhile. Suppose the match data arrives just after the limit, with the departure under way. Finishing then would hand over a match in a room this client is abandoning. So once a timeout has started the departure, OnPhotonEvent logs the event and returns. This is a visible difference: data arriving in second 16 finishes the task today, whereas by default the client will already have started leaving in second 15 and will end in Error.

The same rule belongs in the two player callbacks. When both clients time out at nearly the same moment, one may see the other go while its own departure is running, and that should not turn Error into OtherPlayerDisconnected. If an opponent joins just after the player timeout, OnPhotonPlayerConnected today closes the room and blocks aborts although the client is on its way out. With the rule in place it does nothing, and the task still ends as NotEnoughPlayers.

The two waits never overlap, so a single handle is enough, and I rename waitForPlayerHandle to waitHandle to say so. Stopping it is currently spelled out in Abort, OnAborted, OnFailed and OnPhotonPlayerConnected. One private method takes that over, because every one of those places now has to stop whichever wait is running. The steps for a full room are likewise duplicated between Execute and OnPhotonPlayerConnected, and they move into one method so that neither path can forget the new timer.

The successful end needs care too, since a timer that outlives it would pull the client out of a running match. I stop it directly before OnFinished, not when the event first comes in. If reading the data throws on the way there, the timer is still running and the task ends in Error after all. Stopping it there also covers a player timer that might still be pending.

For callers nothing has to change. The controller builds the task with a player count and a room info, and that constructor keeps its signature. It also checks MatchPlayerProfiles for null, and on a timeout that property stays null because late data is never read. How the controller reacts to Error still has to be checked, but it is a reason this task already uses. PhotonTask probably stops forwarding callbacks once the task has completed; that is worth confirming as well, because a full room reported after completion would start a timer again.

Fifteen seconds is a judgement, not a measurement. It should be generous for a backend that has to gather the players' data and still short enough that nobody takes the game for frozen. The other client runs its own timer from roughly the same moment. If it leaves first, this client may report OtherPlayerDisconnected instead, which is accurate and also ends the wait.

Tests should pin down a full room with no match data, both when the room is already full in Execute and when it fills through a join: no result before the limit, then a departure, then Error on the master server. The same run with an abort requested must end as aborted. Match data delivered after the departure has begun must leave MatchPlayerProfiles null. Data delivered in time must finish the task and leave no timer behind, and a room that never fills must still end as NotEnoughPlayers.

@@ -3,9 +3,12 @@
  * joined. Execute validates the connection and the player count. When a player is missing, it
  * opens the room and starts a timer at least as long as the room's remaining matchmaking time; it
  * then broadcasts the local player id and active hero id as event code 1. The task finishes when
- * event code 2 delivers backend match data with exactly requiredPlayerCount profiles. On timeout
- * the client leaves the room, and the following return to the master server fails the task as
- * NotEnoughPlayers.
+ * event code 2 delivers backend match data with exactly requiredPlayerCount profiles. Both waits
+ * are bounded: the one for players by the timer above, the one for match data by MatchDataTimeout,
+ * counted from the moment the room is full. On either timeout the client leaves the room, and the
+ * following return to the master server fails the task, as NotEnoughPlayers when players were
+ * missing and as Error when the match data was. Room events that arrive while the client is
+ * leaving after a timeout are ignored.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Components;
@@ -28,9 +31,18 @@
         private bool isRoomReady;
         private ASSHMatchmakingController.States state;
         private readonly AbstractRoomInfo roomInfo;
-        private Core.Services.TimerHandle waitForPlayerHandle;
+        // Shared by both waits: the wait for players is over before the wait for match data starts.
+        private Core.Services.TimerHandle waitHandle;
+        // Set once a timeout makes the client leave; room events no longer count from then on.
+        private bool isLeavingRoom;
+        // Reported on the return to the master server unless an abort was requested.
+        private MatchTypes.EMatchmakingFailedReason leaveRoomFailedReason = MatchTypes.EMatchmakingFailedReason.NotEnoughPlayers;
 
         public float WaitForPlayerTimeout { get; set; }
+        /// <summary>
+        /// Seconds to wait for the backend match data once the room is full.
+        /// </summary>
+        public float MatchDataTimeout { get; set; }
         /// <summary>
         /// Null until event code 2 arrives, then replaced as a whole by the parsed backend data.
         /// </summary>
@@ -42,6 +54,7 @@
                 int requiredPlayerCount, AbstractRoomInfo roomInfo)
         {
             this.WaitForPlayerTimeout = 5f;
+            this.MatchDataTimeout = 15f;
             this.requiredPlayerCount = requiredPlayerCount;
             this.roomInfo = roomInfo;
         }
@@ -70,10 +83,7 @@
 
             if (PhotonNetwork.room.PlayerCount == this.requiredPlayerCount)
             {
-                IsAbortable.Value = false;
-                PhotonNetwork.room.IsVisible = false;
-                PhotonNetwork.room.IsOpen = false;
-                isRoomReady = true;
+                this.CloseRoomAndWaitForMatchData();
             }
             else
             {
@@ -84,7 +94,7 @@
                 // Example: with WaitForPlayerTimeout 5 and 12 seconds of matchmaking time left,
                 // the timer runs 12 seconds; with 2 seconds left it runs 5.
                 float waitForPlayerTimeout = Mathf.Max(WaitForPlayerTimeout, roomInfo.GetMatchmakingTimeLeft());
-                waitForPlayerHandle = GlobalContext.GetService<Core.Services.TimerService>().AddTimer(this.OnNoUserJoinedRoom, waitForPlayerTimeout);
+                waitHandle = GlobalContext.GetService<Core.Services.TimerService>().AddTimer(this.OnNoUserJoinedRoom, waitForPlayerTimeout);
             }
 
             LOGGER.LogInfo("[Matchmaking] Sending Player Id!");
@@ -107,10 +117,53 @@
                 return;
             }
 
+            this.LeaveRoomAfterTimeout(MatchTypes.EMatchmakingFailedReason.NotEnoughPlayers);
+        }
+
+        /// <summary>
+        /// Closes the full room, blocks aborts and replaces the wait for players by the wait for
+        /// the backend match data.
+        /// </summary>
+        private void CloseRoomAndWaitForMatchData()
+        {
+            isRoomReady = true;
+            IsAbortable.Value = false;
+            PhotonNetwork.room.IsVisible = false;
+            PhotonNetwork.room.IsOpen = false;
+
+            this.StopWaitTimer();
+            waitHandle = GlobalContext.GetService<Core.Services.TimerService>().AddTimer(this.OnMatchDataTimedOut, MatchDataTimeout);
+        }
+
+        private void OnMatchDataTimedOut()
+        {
+            LOGGER.LogError("[Matchmaking] No match data received within {0} seconds!", MatchDataTimeout);
+
+            // An abort requested in the meantime is honoured by OnConnectedToMaster.
+            this.LeaveRoomAfterTimeout(MatchTypes.EMatchmakingFailedReason.Error);
+        }
+
+        /// <summary>
+        /// Leaves the room; OnConnectedToMaster then completes the task with the given reason.
+        /// </summary>
+        private void LeaveRoomAfterTimeout(MatchTypes.EMatchmakingFailedReason reason)
+        {
+            // The timer has already fired, so the handle no longer refers to a pending timer.
+            waitHandle = null;
+            isLeavingRoom = true;
+            leaveRoomFailedReason = reason;
+
             LOGGER.LogInfo("Leaving Room now!");
             PhotonNetwork.LeaveRoom(true);
-            // The timer has already fired, so the handle no longer refers to a pending timer.
-            waitForPlayerHandle = null;
+        }
+
+        private void StopWaitTimer()
+        {
+            if (waitHandle != null)
+            {
+                GlobalContext.GetService<Core.Services.TimerService>().RemoveTimer(waitHandle);
+                waitHandle = null;
+            }
         }
 
         public override void OnConnectedToMaster()
@@ -124,8 +177,8 @@
             }
 
             // Being back on the master server means the room is gone; without an abort request
-            // this counts as not enough players.
-            this.OnFailed(MatchTypes.EMatchmakingFailedReason.NotEnoughPlayers);
+            // this counts as not enough players, unless a timeout has set another reason.
+            this.OnFailed(leaveRoomFailedReason);
         }
 
         public override void Abort(MatchTypes.EMatchmakingAbortedReason reason)
@@ -137,27 +190,23 @@
             // OnDisconnectedFromPhoton.
             if (IsAbortable.Value)
             {
-                GlobalContext.GetService<Core.Services.TimerService>().
-                    RemoveTimer(this.waitForPlayerHandle);
-                this.waitForPlayerHandle = null;
+                this.StopWaitTimer();
 
                 PhotonNetwork.Disconnect();
             }
         }
         protected override void OnAborted(MatchTypes.EMatchmakingAbortedReason reason)
         {
-            // Stopping the timer here keeps OnNoUserJoinedRoom from leaving the room after the
-            // task has already completed.
-            GlobalContext.GetService<Core.Services.TimerService>().RemoveTimer(waitForPlayerHandle);
-            this.waitForPlayerHandle = null;
+            // Stopping the timer here keeps either timeout from leaving the room after the task
+            // has already completed.
+            this.StopWaitTimer();
 
             base.OnAborted(reason);
         }
 
         protected override void OnFailed(MatchTypes.EMatchmakingFailedReason reason)
         {
-            GlobalContext.GetService<Core.Services.TimerService>().RemoveTimer(waitForPlayerHandle);
-            this.waitForPlayerHandle = null;
+            this.StopWaitTimer();
 
             base.OnFailed(reason);
         }
@@ -169,30 +218,34 @@
 
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
-            // Same count rule as Execute; reaching the full count also cancels the pending
-            // timeout.
+            // Too late: this client is already on its way out of the room.
+            if (isLeavingRoom)
+            {
+                return;
+            }
+
+            // Same count rule as Execute; reaching the full count also replaces the pending
+            // timeout by the one for the match data.
             if (PhotonNetwork.room.PlayerCount > this.requiredPlayerCount)
             {
                 this.OnFailed(MatchTypes.EMatchmakingFailedReason.TooManyPlayers);
             }
             else if (PhotonNetwork.room.PlayerCount == this.requiredPlayerCount)
             {
-                isRoomReady = true;
-                IsAbortable.Value = false;
-                PhotonNetwork.room.IsVisible = false;
-                PhotonNetwork.room.IsOpen = false;
-
-                if (waitForPlayerHandle != null)
-                {
-                    GlobalContext.GetService<Core.Services.TimerService>().RemoveTimer(this.waitForPlayerHandle);
-                    this.waitForPlayerHandle = null;
-                }
+                this.CloseRoomAndWaitForMatchData();
             }
         }
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             LOGGER.LogInfo("[Matchmaking] OnPhotonPlayerDisconnected");
+
+            // The other client may time out at the same moment; the own timeout keeps its reason.
+            if (isLeavingRoom)
+            {
+                return;
+            }
+
             // Any other player leaving fails the task, even after the room was full.
             this.OnFailed(MatchTypes.EMatchmakingFailedReason.OtherPlayerDisconnected);
         }
@@ -216,6 +269,13 @@
         public override void OnPhotonEvent(byte eventCode, object content, int senderId)
         {
             LOGGER.LogInfo("EventCode: {0}, senderId: {1}, content: {2}", eventCode, senderId, content);
+
+            // Match data that arrives after the timeout must not start a match in a room that
+            // this client is leaving.
+            if (isLeavingRoom)
+            {
+                return;
+            }
 
             switch (eventCode)
             {
@@ -242,6 +302,9 @@
                             return;
                         }
 
+                        // Stopped only now, so that the timeout still applies if reading the
+                        // match data throws.
+                        this.StopWaitTimer();
                         this.OnFinished();
                     }
                     break;
